Clicking a group toggle crashes whenever the button's Tag is written in markup (Tag="0" or Tag="1"). XAML stores that value as a string, and the handler only accepts a boxed Int32. The handler should accept either form and keep the same exclusive-selection behaviour.

At the moment `btnGoup_Click` decides its branch with `(Int32)tBtn.Tag == 0`. That is an unboxing cast, and the comment above it already admits it throws unless Tag holds a boxed Int32. An attribute such as Tag="0" on a ToggleButton in XAML is not converted to a number, because Tag is typed as object. Tag therefore arrives as the string "0", and every click ends in an InvalidCastException before any button is unchecked. The toggles in grpGroup are most likely declared in the control's markup, so this is probably the normal path, not a corner case.

I could switch the markup to `{x:Int32}` or sys:Int32 elements. That leaves the handler as fragile as it is now, and it touches files outside this one. A small private static helper next to `GetVisualChildren` is better. It accepts a boxed Int32 and compares it directly, and it accepts a string and parses it with `Int32.TryParse` after trimming. Anything else counts as "not the reset tag". Both branches stay exactly as they are. Only the way the Tag is read changes, and the misleading comment becomes a note about the two accepted forms.

Some examples. A button with Tag="0" in markup throws today. With the helper it returns true, so every other toggle below grpGroup whose name starts with "btn" is unchecked. Tag="1" also throws today. With the helper it returns false and only btn_all is unchecked. A Tag set from code as the integer 0 behaves the same as before. There is one difference a caller might notice. A null Tag, or a Tag of another type such as a boxed Int64, used to throw. It now falls into the else branch and unchecks btn_all, which seems the sensible default for "not the all button". A non-numeric string such as "x" also goes to the else branch instead of crashing.

A test should pin down several things. String "0" with surrounding spaces must count as the reset tag. Boxed 0 must still work. "1", null and "abc" must all take the else path without raising.

@@ -32,9 +32,9 @@
             var tBtn = sender as System.Windows.Controls.Primitives.ToggleButton;
             if (tBtn != null)
             {
-                // The unboxing cast throws if Tag is null or holds anything other than a boxed
-                // Int32.
-                if ((Int32)tBtn.Tag == 0)
+                // Tag may be a boxed Int32 (set from code) or a string (Tag="0" in XAML); any
+                // other value, including null, is treated as a non-zero tag.
+                if (IsResetTag(tBtn.Tag))
                 { 
                     if (tBtn != null && tBtn.Name.StartsWith("btn"))
                     {
@@ -58,6 +58,19 @@
                 }
             }
         }
+        private static bool IsResetTag(object tag)
+        {
+            if (tag is Int32)
+                return (Int32)tag == 0;
+
+            var text = tag as string;
+            if (text == null)
+                return false;
+
+            Int32 value;
+            return Int32.TryParse(text.Trim(), out value) && value == 0;
+        }
+
         public static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
         {
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
